The load balancer manager picks its device only once. On the first pass that finds a management IP in APIC, the device manager is built and then reused for the life of the instance. If the device is later replaced, given a new management address, or removed from the VMM domain, the manager keeps reconciling and programming the old address until the service restarts. Device selection should follow what APIC reports on every pass. When a different device is chosen, all cached EPG configs should be pushed to it. When APIC lists no device, programming should stop. A passing APIC lookup failure should not drop a working device.

Today ProcessPendingConfig builds the device manager inside the same try block as the reconcile, and only when `deviceMgr == null`. The comment says it plainly: the device manager is created once and reused on later passes. The APIC device lookup, `ApicClient.GetVmmLBDeviceInfo(vmmDomName)`, therefore runs until it produces a manager and never again. Whatever APIC says about the domain's load balancer after that point is ignored.

That is the gap. Suppose an operator swaps the appliance or re-addresses its management interface. The LBManager keeps talking to the old IP through the old NetscalerDeviceMgr. Every later pass reconciles the cache correctly and then fails, or quietly does nothing useful, in ProgramPendingConfig. The same happens when the device is removed from the domain: `deviceMgr` is never nulled, so the "No LB devices in Cloud" branch can never fire once a device has been seen.

I want the device looked up on every pass, in a step of its own that runs before the reconcile. That step collects every non-empty `devMgmtIp` from the reply and chooses one. It rebuilds the manager only when the choice differs from the address currently in use. To compare addresses I need to remember which IP the current manager was built with, so I add a private `deviceMgmtIp` field. It is kept in step with `deviceMgr`: both are set together and both are cleared together.

The selection rule needs care. Today the last entry with a non-empty IP wins, and I keep that as the fallback so the first pass chooses exactly what it chooses now. Once a device is in use, though, re-running "last wins" on each pass would let a change in the order of APIC's reply flip the manager between two listed devices. Every flip would rebuild the manager and re-push everything. So the chosen device is the current one while APIC still lists it. Only when it is gone does the last non-empty entry take over. IPs are compared with OrdinalIgnoreCase, so hex digits in an IPv6 address cannot cause a spurious switch.

Here is a worked example. APIC first reports 10.0.0.5 and 10.0.0.6. Under the present lines and under the new ones, the first pass builds a manager for 10.0.0.6. Later APIC reports only 10.0.0.7. Today nothing changes and programming still targets 10.0.0.6. With the change, the next pass logs the switch from 10.0.0.6 to 10.0.0.7, builds a new manager and programs 10.0.0.7. If instead APIC later reports 10.0.0.7 and 10.0.0.6, in that order, the new code keeps 10.0.0.6 because it is still listed. It does not jump to the last entry.

A replacement device holds none of the state the cache describes. ProgramPendingConfig already passes the whole of `CurrentLBConfigs` to `GetPendingState`. Even so, UpdateLBConfig uses `Status = SCVMMConfigState.Pending` to mark a config as needing to be pushed, and a config left in another state might be treated as already programmed. So whenever a new manager is built, every cached config is set back to Pending. On the very first pass the cache is empty and this does nothing.

When APIC lists no usable device, or returns no items at all, the manager and the stored IP are both cleared. The pass then stops at the existing "No LB devices in Cloud" check. The cache itself is left alone. Reconcile does not run on that pass, so queued new EPGs stay in `newEpgsToUpdate` and are handled once a device reappears. When the device does reappear, the cache is marked Pending and pushed.

A failure of the lookup itself is different from "no device". A transient APIC error should not tear down a working manager. The refresh step therefore catches its own exception, logs it together with the device it is keeping, and returns with `deviceMgr` untouched. If a device existed, reconcile and programming go ahead as before. If none existed, the pass ends at the "No LB devices" check. Today that last case logs "Failed to reconcile DIPs with APIC" and returns. Now it logs the device-lookup failure followed by "No LB devices in Cloud". Only the log text differs; the outcome is the same.

Constructing NetscalerDeviceMgr can probably fail too, for example if it connects eagerly. Today such a failure lands in the reconcile catch and, with `deviceMgr` still null, ends the pass. I wrap the construction so that a failure logs and leaves both fields null. Programming is skipped on that pass, the old manager is not kept alive for an address APIC no longer lists, and the next pass tries again. The username and password arguments to the constructor are passed exactly as they are today.

With device handling moved out, the try block around the reconcile only covers the reconcile. The catch no longer needs its `if (deviceMgr == null) return;`, because the pass can only get that far with a manager in hand. Its comment said "when a device manager already exists", and I reword it so it stays true. The comment claiming the manager is created once becomes false, so it goes. The "last entry wins" note moves to the selection code, where it now describes only the fallback. I also extend the class summary so it says the device is re-selected from APIC on each pass.

I considered keeping the lazy creation and adding a periodic re-check, say every N passes. That needs a counter and a tuning value, and a stale device would still be programmed for up to N passes. The lookup is one APIC call per pass, alongside the several calls the reconcile already makes, so checking every pass is simpler and costs little. I also considered supporting several devices at once. Nothing in the cache says which EPG belongs to which device, so that would be a different and much larger change.

Threading stays as it is. `deviceMgr` and `deviceMgmtIp` are touched only from ProcessPendingConfig and the methods it calls, on the background worker, exactly as `deviceMgr` is today. `lbmLock` still guards only the new-EPG set.

A test should pin down several things. The first pass picks the last non-empty IP. A listed current device is kept whatever the order of the reply. A vanished device is replaced, and the cached configs all come back Pending. An empty reply clears the manager and skips reconcile while keeping the cache and the queue. A throwing lookup keeps an existing manager and still reconciles and programs. A throwing constructor leaves no manager and is retried on the next pass.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Keeps a per-VMM-domain cache of load balancer configs keyed by EPG DN, reconciles it with
-    /// APIC and pushes pending state to the LB device.
+    /// APIC and pushes pending state to the LB device. The device is re-selected from APIC on every
+    /// pass, so a replaced or removed device is followed without recreating the LBManager.
     /// </summary>
     public class LBManager
     {
@@ -36,6 +37,10 @@
 
         private DeviceManager deviceMgr;
 
+        // Management IP that deviceMgr was built for. It is set and cleared together with
+        // deviceMgr, and is null whenever there is no device manager.
+        private string deviceMgmtIp;
+
         private HashSet<string> newEpgsToUpdate;
 
         public LBManager(string dom)
@@ -95,35 +100,19 @@
 
         private void ProcessPendingConfig()
         {
+            // The device is looked up again on every pass, so a device that is added, replaced or
+            // removed in APIC takes effect on the next pass.
+            RefreshDeviceManager();
+
+            // Without a device, neither reconcile nor programming runs.
+            if (deviceMgr == null)
+            {
+                Logger.Writeline("No LB devices in Cloud {0}", vmmDomName);
+                return;
+            }
+
             try
             {
-                // The device manager is created once and reused on later passes.
-                if (deviceMgr == null)
-                {
-                    var devInfo = ApicClient.GetVmmLBDeviceInfo(vmmDomName);
-
-                    if (devInfo.Items != null)
-                    {
-                        foreach (imdataVmmOrchsProvPlanLB lb in devInfo.Items)
-                        {
-                            if (!String.IsNullOrEmpty(lb.devMgmtIp))
-                            {
-                                // Every entry with a non-empty management IP replaces the previous
-                                // device manager, so the last such entry in the APIC reply is the
-                                // one kept.
-                                deviceMgr = new NetscalerDeviceMgr(lb.devMgmtIp, "nsroot", "<password>");
-                            }
-                        }
-                    }
-                }
-
-                // Without a device, neither reconcile nor programming runs.
-                if (deviceMgr == null)
-                {
-                    Logger.Writeline("No LB devices in Cloud {0}", vmmDomName);
-                    return;
-                }
-
                 Logger.Writeline("Reconcile LB Status from APIC");
                 ReconcileFromApic();
             }
@@ -131,13 +120,8 @@
             {
                 Logger.Writeline("Failed to reconcile DIPs with APIC {0}", ex);
 
-                // When a device manager already exists, a failed reconcile does not stop
-                // programming; the device is programmed from the cache as it stood after the
-                // failure.
-                if (deviceMgr == null)
-                {
-                    return;
-                }
+                // A failed reconcile does not stop programming; the device is programmed from the
+                // cache as it stood after the failure.
             }
 
             try
@@ -153,6 +137,106 @@
                 Logger.Writeline("Failed to Program LB config on device {0}", ex);
             }
 
+        }
+
+        void RefreshDeviceManager()
+        {
+            List<string> mgmtIps = new List<string>();
+            try
+            {
+                var devInfo = ApicClient.GetVmmLBDeviceInfo(vmmDomName);
+
+                if (devInfo.Items != null)
+                {
+                    foreach (imdataVmmOrchsProvPlanLB lb in devInfo.Items)
+                    {
+                        if (!String.IsNullOrEmpty(lb.devMgmtIp))
+                        {
+                            mgmtIps.Add(lb.devMgmtIp);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is not the same as "no device": the current device, if any, is
+                // kept so that a transient APIC error does not interrupt programming.
+                Logger.Writeline("Failed to fetch LB device info for {0}, keeping device {1}: {2}",
+                    vmmDomName, deviceMgmtIp, ex);
+                return;
+            }
+
+            string selectedIp = SelectDeviceMgmtIp(mgmtIps);
+
+            if (selectedIp == null)
+            {
+                if (deviceMgr != null)
+                {
+                    Logger.Writeline("LB device {0} is no longer listed for {1}, releasing it",
+                        deviceMgmtIp, vmmDomName);
+                }
+                deviceMgr = null;
+                deviceMgmtIp = null;
+                return;
+            }
+
+            if (deviceMgr != null
+                && String.Equals(selectedIp, deviceMgmtIp, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Logger.Writeline("Switching LB device for {0} from {1} to {2}", vmmDomName, deviceMgmtIp, selectedIp);
+
+            try
+            {
+                deviceMgr = new NetscalerDeviceMgr(selectedIp, "nsroot", "<password>");
+                deviceMgmtIp = selectedIp;
+            }
+            catch (Exception ex)
+            {
+                // Programming is skipped for this pass and the device is tried again on the next.
+                Logger.Writeline("Failed to create LB device manager for {0} {1}", selectedIp, ex);
+                deviceMgr = null;
+                deviceMgmtIp = null;
+                return;
+            }
+
+            // A newly selected device holds none of the cached state, so every cached EPG config
+            // is marked Pending to be pushed to it.
+            MarkAllConfigsPending();
+        }
+
+        string SelectDeviceMgmtIp(List<string> mgmtIps)
+        {
+            if (mgmtIps.Count == 0)
+            {
+                return null;
+            }
+
+            // The device in use is kept while APIC still lists it, so the order of the APIC reply
+            // cannot make the device flip between passes.
+            if (deviceMgmtIp != null)
+            {
+                foreach (string ip in mgmtIps)
+                {
+                    if (String.Equals(ip, deviceMgmtIp, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ip;
+                    }
+                }
+            }
+
+            // Otherwise the last entry with a non-empty management IP in the APIC reply wins.
+            return mgmtIps[mgmtIps.Count - 1];
+        }
+
+        void MarkAllConfigsPending()
+        {
+            foreach (LoadbalancerConfig cfg in CurrentLBConfigs.Values)
+            {
+                cfg.Status = SCVMMConfigState.Pending;
+            }
         }
 
         void ReconcileFromApic()
